On the credit-order repayment page, the dining method and the ordinary whole-order discount have their entrances hidden. The entrance check still gives both the base verdict, so any path that asks the check instead of looking at the button can open something this flow means to keep away.

Both should be refused there with a repayment-specific reason, even where the base already refuses them. Chinese-only text is acceptable for now. The credit discount must stay shown and keep the base verdict, even if it is a kind of whole-order discount. Other components keep their present answers.

The page adapts itself in two stages. InitComponentCore decides which entrances are visible, and CheckEntranceIsEnabled decides whether a component may be used and supplies the reason if not. For this flow the two should agree at least in one direction: whatever is hidden because repayment does not want it should also be refused when something asks.

That agreement is broken for two components. A DiningMethodViewModel gets ShowEntrance set to false, and so does anything that is a TicketDiscountViewModel. The header comment itself records that the whole-order discount is not on the refusal list, and the dining method has no rule there either. Both fall through to the closing return ret, which is the base's answer with the base's message.

Hiding a button only removes one way in. The check exists as a separate question with its own message, so there are probably other routes to a component, such as a keyboard shortcut or a command on another panel, and those would consult the check and not the visibility flag. I infer that from the shape of the method; which callers exist still has to be checked.

Take a DiningMethodViewModel for which the base returns true. Under the present lines ShowEntrance is false after initialization, yet the check reaches return ret and answers true, so the caller may go ahead. Under the new lines the same object meets its own rule first, msg becomes "挂账还款不支持设置就餐方式!" and the result is false. If the base had already said false with some other message, the result stays false but the text becomes the repayment one, which matches how the header describes the flow: base first, then the repayment refusals.

The discount needs more care, because the credit discount is the one this page wants to offer. The existing comment above the CreditTicketDiscountViewModel block allows for a view model that also matches TicketDiscountViewModel, and relies on running last so that ShowEntrance ends as true. In the check there is no such last word: a rule that simply tests for TicketDiscountViewModel would refuse the credit discount too if it derives from that type. That would leave a visible entrance that always says no, which is worse than the present gap.

So I want a single definition of the discount this flow hides: a TicketDiscountViewModel that is not a CreditTicketDiscountViewModel. I put that in a small private predicate, IsPlainTicketDiscount, and use it both where the entrance is hidden and where it is refused. If the two types turn out to be unrelated, the second half of the condition is simply always satisfied for a plain discount and nothing is lost.

As an example, suppose a CreditTicketDiscountViewModel does derive from TicketDiscountViewModel and the base allows it. Today initialization sets ShowEntrance to false and then to true, and the check returns true. With the predicate, initialization skips the hiding and goes straight to setting true, and the check still returns true. A plain TicketDiscountViewModel that the base allows is hidden in both cases, but its check moves from true to false with "挂账还款不支持设置整单折扣!".

I consider having the check read ShowEntrance and refuse whatever is false. That looks shorter, but it makes the verdict depend on initialization having already run, and on nobody else changing the flag for an unrelated reason such as a user's layout preference. It also gives no specific message. Explicit type rules are how the neighbouring refusals work, as the pass-discount one just above the end of the chain shows, so I follow them.

Position matters as well. I place the two new rules after every existing one and directly before the final return. The chain returns on the first match, so if some component with its own refusal happens to derive from TicketDiscountViewModel, it keeps the more precise message it gives today. Placed at the top, the new discount rule could take such a component over and change its text.

The messages are the one compromise. The neighbouring refusal passes a LocalizationResource key to Localize, and a key for either new reason has to come from the resource class, which lives elsewhere. Inventing a member name here risks a build failure, and borrowing the key of another message would show the wrong reason in translated versions. I therefore assign the Chinese text directly and say so in a comment, so that whoever adds the resource entries knows where to connect them.

The settings on the discount view model stay as they are: change-price mode on, deduction amount and discount rate off. They may look pointless for a component that is now refused, but if the credit discount derives from that type they are what restricts it, so removing them could reopen modes that repayment does not want. Only the comment there needs mending, since the next check no longer hides every object that matches.

The comment on the credit block and the header become untrue in the same way, so they change too. The header has to stop claiming that the whole-order discount is absent from the refusal list, and should state the rule that matters to the next maintainer: an entrance hidden here is refused in the check as well. One remaining thing to confirm is that the credit discount does not ask about the plain discount on its own behalf; probably it does not, since it has its own view model, but that would now be refused.

A test should use a base that allows everything and pin down four answers. The dining method gives false with its own text; a plain whole-order discount gives false with its own text and a hidden entrance; the credit discount gives true and a shown entrance; and a pass discount still gives its existing message. Repeating the first two with a base that refuses would fix the other half of the behaviour, namely that the repayment reason replaces the base's message.

@@ -3,9 +3,10 @@
  * initialization forces a single payment method and turns off the next-visit reminder on remarks.
  * It also hides several entrances, restricts the whole-order discount to the change-price mode and
  * shows the credit discount entrance. CheckEntranceIsEnabled consults the base first, then refuses
- * with a localized reason each component the repayment flow does not support; unmatched components
- * keep the base verdict. Unlike batch recharge, the whole-order discount is not on the refusal
- * list, while the guider editor is.
+ * with a reason each component the repayment flow does not support; unmatched components keep the
+ * base verdict. An entrance hidden here is refused there as well, so that it cannot be reached by
+ * a way other than its button. This covers the dining method and the plain whole-order discount;
+ * the credit discount is exempt and keeps the base verdict.
  */
 using Newtonsoft.Json;
 using PosCheckout;
@@ -38,14 +39,15 @@
                 (obj as RemarkEditViewModel).SetNextConsumptionReminderDaysEnable = false;
             }
             // Only the change-price mode stays enabled; deduction amount and discount rate are
-            // turned off. The next check then hides this entrance.
+            // turned off. This applies to the credit discount too if it is a TicketDiscountViewModel.
             if (obj is TicketDiscountViewModel ticketDiscount)
             {
                 ticketDiscount.IsDiscountByChangePriceEnabled = true;
                 ticketDiscount.IsDiscountByDeductionAmountEnabled = false;
                 ticketDiscount.IsDiscountByDiscountRateEnabled = false;
             }
-            if (obj is TicketDiscountViewModel)
+            // Each entrance hidden from here on must also be refused in CheckEntranceIsEnabled.
+            if (IsPlainTicketDiscount(obj))
             {
                 (obj as TicketDiscountViewModel).ShowEntrance = false;
             }
@@ -65,12 +67,20 @@
             {
                 (obj as DiningMethodViewModel).ShowEntrance = false;
             }
-            // Runs after the hiding checks, so if a view model also matched
-            // TicketDiscountViewModel above, ShowEntrance ends as true.
+            // The credit discount is the one offered in this flow. IsPlainTicketDiscount leaves it
+            // out, so it is neither hidden above nor refused in CheckEntranceIsEnabled.
             if (obj is CreditTicketDiscountViewModel)
             {
                 (obj as CreditTicketDiscountViewModel).ShowEntrance = true;
             }
+        }
+        /// <summary>
+        /// Tells whether the component is the ordinary whole-order discount, which repayment does
+        /// not offer, as opposed to the credit discount, which it does.
+        /// </summary>
+        private static bool IsPlainTicketDiscount(ComponentViewModel obj)
+        {
+            return obj is TicketDiscountViewModel && !(obj is CreditTicketDiscountViewModel);
         }
         public override bool CheckEntranceIsEnabled(ComponentViewModel obj, out string msg)
         {
@@ -130,6 +140,19 @@
                 msg = "挂账还款不支持设置次卡折扣!".Localize(LocalizationResource.Key_挂账还款不支持设置次卡折扣);
                 return false;
             }
+            // The next two entrances are hidden in InitComponentCore. They come last so that a
+            // component with a rule of its own above keeps its more precise message. Their texts
+            // are shown as they stand, without a LocalizationResource key.
+            if (obj is DiningMethodViewModel)
+            {
+                msg = "挂账还款不支持设置就餐方式!";
+                return false;
+            }
+            if (IsPlainTicketDiscount(obj))
+            {
+                msg = "挂账还款不支持设置整单折扣!";
+                return false;
+            }
             // Reached only when no rule matched, returning the base's answer and message.
             return ret;
         }
